The opening tutorial cannot be left once it starts. Until tutorial 2 is finished, cats are frozen at several steps and the hint system is off. The shop button stays hidden. Switching away from the app or quitting wipes all saved data and starts the player over.

Returning players and testers need a way to skip the guided flow at any point: during the story line, during tutorial 1 or during tutorial 2. Skipping must leave the game exactly as a normal finish does. Skipping must not count as completing the tutorial in tracking.

Today the tutorial flow has only one exit: FinishTutorial2, which the basket's collectGold callback reaches after the player has merged, bought, opened eggs, moved a cat into a fishing spot and collected gold. Until that happens, isFinish(2) is false. That flag gates the harsh handlers at the bottom of the class, which call PlayerPrefs.DeleteAll on quit and on any focus change, and reload GardenScene on a focus change. So a player who wants out of the tutorial has no route but to play it through, and switching apps mid-way sends them back to the beginning.

The fix is a public skip entry point that a UI button can call. It must put the game into the same state that the natural end of tutorial 2 produces. Most of that work is already written inside FinishTutorial2, after its call to tutorial2.NextStep():
- setting Tutorial_2 to 1
- invoking Travel on the CharacterMovement
- re-enabling the hint system
- detaching OnCollectCoin and FinishTutorial2 from every fishing spot
- setting canMove back to true on every cat

I pull that block into a private method that FinishTutorial2 and the skip path both call, so the two endings cannot drift apart. The Facebook TU1_DONE event stays in FinishTutorial2 after the shared call, so the order for a natural finish is unchanged, and a skip is not reported as a completed tutorial. The comment about setting the flag directly still holds inside the shared method and moves with it.

Tutorial 1 has the same issue on a smaller scale. FinishTutorial1 starts its real work with three lines: it finds tutorial 1 and calls FinishTutorial on it, unhooks CloseFusionPopup from fusionPopup.OnFinish, and calls SpotManager.Instance.UnlockFishingSpot. After that it re-freezes cats and plays tutorial 2, which a skip must not do. I move only those three lines into a helper placed next to CloseFusionPopup, and FinishTutorial1 calls it. A skip calls the same helper when isFinish(1) is still false. That way a player who skips early still gets the fishing spot the normal path would have unlocked, and the popup handler does not stay attached.

Where the player is when they press skip matters most. There are three cases.

The first is still inside the opening story line. Start activated storyLine because isFinish(2) was false, but StartTutorial has not run yet. That means quickShop is not yet shown, no fishing-spot handlers are attached, and the cats are not frozen.

The second is somewhere in tutorial 1, usually with cats frozen by StartTutorial.

The third is in tutorial 2, with its "wait" step or its collect hand on screen.

For the first case I need to know whether StartTutorial has run. The class has nothing that says so directly. fishingSpot is assigned there, but relying on a list being null as a state marker is fragile. So I add a private bool that StartTutorial sets right after its log call. A skip while it is false hides storyLine if present, and activates quickShop as StartTutorial would have done.

Hiding the story line is probably enough to stop it from raising MMEndStoryLine with id 1 later, but I should not rely on that. If the event did arrive after a skip, StartTutorial would freeze every cat, disable the hint system and re-attach the coin and basket handlers. OnCollectCoin and FinishTutorial2 would then return early on isFinish(2), so nothing would ever undo that. I therefore also guard the MMEndStoryLine handler so it starts the tutorial only while isFinish(2) is false. For a player who has finished normally this changes nothing. Start only shows the story line when isFinish(2) is false, so the event is not expected once the tutorial is done.

For the tutorial steps themselves, Tutorial.FinishTutorial already does what a skip needs. It writes Tutorial_<ID> = 1 first. If steps remain, it hides steps[0] and invokes the callback. Only the front step is ever active, because Play shows steps[0] and NextStep hides the front before showing the next. Hiding steps[0] therefore clears whatever hand or panel is on screen. If the tutorial was never played, hiding an already inactive object is harmless.

So the skip calls CloseTutorial1 when tutorial 1 is unfinished, then calls FinishTutorial on tutorial 2, then runs the shared free-play method. I considered calling NextStep repeatedly instead, but that would briefly activate each intermediate step object and possibly trigger anything hooked to them, which is clearly worse.

Detaching handlers in the shared method is safe even when they were never attached, as in the story-line case. Removing a delegate that is not in the invocation list is a no-op in C#. The CatIn subscriptions to FinishTutorial1 stay in place on the skip path, just as they do on the normal path, because FinishTutorial1 already returns early once isFinish(1) is true.

One more side effect of the normal flow is easy to miss. OnCollectCoin calls StartSpawn on the RandomSpawnSystem each time a coin change arrives while tutorial 2 is open. A player who skips before ever collecting a coin would never hit that call. RandomSpawnSystem itself checks TutorialManager.Instance.isFinish(2), probably to decide whether to spawn on its own at startup, but that check probably does not help mid-session. So the skip calls StartSpawn once after entering free play. OnCollectCoin already calls it repeatedly, so an extra call is presumably tolerated.

Example one: the player has opened one egg. openEggTimes is 1, cats have canMove false, and Tutorial_1 and Tutorial_2 are both 0. Today they can only continue, and an app switch deletes everything and reloads GardenScene.

After a skip in that state:
- Tutorial_1 is 1 and tutorial 1's current step is hidden.
- A fishing spot has been unlocked and fusionPopup.OnFinish no longer calls CloseFusionPopup.
- Tutorial_2 is 1, every cat has canMove true and the hint system is enabled.
- The character travels and random spawning starts.

The next focus change finds isFinish(2) true and leaves the saved data alone.

Example two: the player presses skip while the story line is still up. Today nothing handles this. With the new code, storyLine is hidden, quickShop is shown, both flags become 1, and a late MMEndStoryLine with id 1 no longer starts the tutorial.

Calling skip a second time, or after a natural finish, returns immediately on isFinish(2). So FinishTutorial is never re-run on an emptied step list, and Travel is not invoked twice.

Nothing under the public surface changes shape. FinishTutorial1, FinishTutorial2, OnCollectCoin, isFinish and the fields set up in scene construction keep their names and signatures. The PlayerPrefs keys are the same "Tutorial_" + ID integers. The natural path runs the same statements in the same order, because the shared method is a straight move of FinishTutorial2's tail.

A test should pin down the following:
- A skip from each of the three states leaves both flags at 1, every cat with canMove true and the hint system enabled, with the current step object inactive.
- A skip during the story line shows quickShop and stops a later MMEndStoryLine id 1 from freezing cats.
- A second skip changes nothing.
- TU1_DONE goes out on a natural finish and not on a skip.

@@ -22,6 +22,8 @@
     private List<Spot> fishingSpot;
     private HintSystem hintSystem;
     private int openEggTimes;
+    // Becomes true once StartTutorial has run, i.e. after the opening story line has ended.
+    private bool tutorialStarted;
 
     /// <summary>
     /// Waits 0.5 s before subscribing to events. Then, for players who have not finished tutorial
@@ -55,6 +57,7 @@
     public void StartTutorial()
     {
         Debug.Log("start tutorial");
+        tutorialStarted = true;
         Cat[] cats = FindObjectsOfType<Cat>();
         for (int i = 0; i < cats.Length; i++)
         {
@@ -87,6 +90,18 @@
     }
 
 
+    /// <summary>
+    /// Marks tutorial 1 finished, stops following the fusion popup and unlocks a fishing spot.
+    /// Shared by the normal end of tutorial 1 and by skipping the tutorial.
+    /// </summary>
+    private void CloseTutorial1()
+    {
+        Tutorial tutorial1 = tutorials.Find(x => x.ID == 1);
+        tutorial1.FinishTutorial();
+        fusionPopup.OnFinish -= CloseFusionPopup;
+        SpotManager.Instance.UnlockFishingSpot();
+    }
+
     public void OnCollectCoin(double gold)
     {
         if(isFinish(2))
@@ -113,10 +128,7 @@
         {
             return;
         }
-        Tutorial tutorial1 = tutorials.Find(x => x.ID == 1);
-        tutorial1.FinishTutorial();
-        fusionPopup.OnFinish -= CloseFusionPopup;
-        SpotManager.Instance.UnlockFishingSpot();
+        CloseTutorial1();
         Cat[] cats = FindObjectsOfType<Cat>();
         for (int i = 0; i < cats.Length; i++)
         {
@@ -133,6 +145,54 @@
         Tutorial tutorial2 = tutorials.Find(x => x.ID == 2);
         tutorial2.NextStep();
 
+        EnterFreePlay();
+
+        Singleton<FacebookTracking>.Instance.SendFbEvent(FacebookTracking.TU1_DONE);
+    }
+
+    /// <summary>
+    /// Leaves the guided tutorial from any point before tutorial 2 is finished: during the story
+    /// line, tutorial 1 or tutorial 2. The game ends up as after a normal finish, but the
+    /// tutorial-done tracking event is not sent. Does nothing once tutorial 2 is finished.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (isFinish(2))
+        {
+            return;
+        }
+
+        if (!tutorialStarted)
+        {
+            // The story line has not ended, so StartTutorial never ran: close the story line and
+            // show the quick shop that StartTutorial would have shown.
+            if (storyLine != null)
+            {
+                storyLine.SetActive(false);
+            }
+            quickShop.SetActive(true);
+        }
+
+        if (!isFinish(1))
+        {
+            CloseTutorial1();
+        }
+
+        Tutorial tutorial2 = tutorials.Find(x => x.ID == 2);
+        tutorial2.FinishTutorial();
+
+        EnterFreePlay();
+
+        // Spawning normally starts with the first coin of tutorial 2, which may never have come.
+        FindObjectOfType<RandomSpawnSystem>().StartSpawn();
+    }
+
+    /// <summary>
+    /// Marks tutorial 2 finished and hands the game over to free play: the character travels,
+    /// hints come back, the tutorial's fishing spot handlers are removed and all cats can move.
+    /// </summary>
+    private void EnterFreePlay()
+    {
         // Setting the flag here also covers the case where NextStep had no step left to remove and
         // so did not finish the tutorial.
         PlayerPrefs.SetInt("Tutorial_" + 2, 1);
@@ -155,8 +215,6 @@
         {
             cats[i].GetComponent<MoveSystem>().canMove = true;
         }
-
-        Singleton<FacebookTracking>.Instance.SendFbEvent(FacebookTracking.TU1_DONE);
     }
 
     public void PlayTutorial(int ID)
@@ -233,7 +291,8 @@
 
     public void OnMMEvent(MMEndStoryLine eventType)
     {
-        if(eventType.id == 1)
+        // A skipped tutorial must not be started by a story line that ends afterwards.
+        if(eventType.id == 1 && !isFinish(2))
         {
             StartTutorial();
         }
